The rifle, pistol and sniper choices can be set on a player, but they can only be read back through one of that player's photon views. Code that holds just a player, such as a lobby or loadout screen before anything is spawned, has no way to read them. Players should be able to read their own weapon choices directly.

Today the three weapon keys are lopsided. The PhotonPlayer region has SetCurrentRifle, SetCurrentPistol and SetCurrentSniper, which write through Set. The matching getters exist only in the PhotonView region, where they call Get on view.owner directly. The doc comment there states the asymmetry openly: "Weapon choices are set through the PhotonPlayer methods but read here". The character choice has no such gap. It has GetCurrentCharacter and SetCurrentCharacter on the player, and the view getter just passes through to the owner. The weapons should follow that same pattern.

I will add GetCurrentRifle, GetCurrentPistol and GetCurrentSniper as PhotonPlayer extensions, each built on Get with a default of 0. Each getter sits next to its setter. The view getters then become pass-throughs to view.owner, like GetCurrentCharacter and GetKill already are, so the key lookup lives in one place. I could instead just copy the Get calls into new player methods and leave the view ones as they are. But that keeps two spellings of the same lookup, and nothing stops them drifting apart. Adding a view-free setter or a combined loadout table would go beyond what is missing.

Behaviour through a view does not change. If a player has called SetCurrentRifle(2), then view.GetCurrentRifle() gives 2 before and after, and a player who never chose a rifle still reads 0. The difference is that player.GetCurrentRifle() now also returns 2, or 0 when unset, with no view needed. This matters for PhotonNetwork.player before instantiation. A value stored as another type, for example a boxed long, still reads as 0, because Get checks `value is T`. The overloads on PhotonPlayer and PhotonView differ only in their `this` type. That is the same shape as the existing GetCurrentCharacter pair, so calls on a view still resolve to the view method.

The view comment that says weapons are "read here" would become false, so I am rewording it. The new wording says the choices are read through the owner and are 0 until set. A test should set each weapon on a player and check that the player getter and the view getter agree. It should also check that an unset key reads 0 from both.

@@ -145,8 +145,12 @@
 
 		public static int GetCurrentCharacter(this PhotonPlayer player) { return Get(player, character, 0); }
 		public static void SetCurrentCharacter(this PhotonPlayer player, int value) { Set(player, character, value); }
+		// Weapon choices, each 0 until set.
+		public static int GetCurrentRifle(this PhotonPlayer player) { return Get(player, rifle, 0); }
 		public static void SetCurrentRifle(this PhotonPlayer player, int value) { Set(player, rifle, value); }
+		public static int GetCurrentPistol(this PhotonPlayer player) { return Get(player, pistol, 0); }
 		public static void SetCurrentPistol(this PhotonPlayer player, int value) { Set(player, pistol, value); }
+		public static int GetCurrentSniper(this PhotonPlayer player) { return Get(player, sniper, 0); }
 		public static void SetCurrentSniper(this PhotonPlayer player, int value) { Set(player, sniper, value); }
 
 		// Values kept from an earlier match go; the chosen character and weapons stay.
@@ -199,11 +203,12 @@
 		public static int GetCurrentCharacter(this PhotonView view) { return view.owner.GetCurrentCharacter(); }
 		public static void SetCurrentCharacter(this PhotonView view, int value) { view.owner.SetCurrentCharacter(value); }
 		/// <summary>
-		/// Weapon choices are set through the PhotonPlayer methods but read here, each 0 until set.
-		/// </summary>
-		public static int GetCurrentRifle(this PhotonView view) { return Get(view.owner, rifle, 0); }
-		public static int GetCurrentPistol(this PhotonView view) { return Get(view.owner, pistol, 0); }
-		public static int GetCurrentSniper(this PhotonView view) { return Get(view.owner, sniper, 0); }
+		/// Weapon choices are set through the PhotonPlayer methods and read through the owner like
+		/// the character, each 0 until set.
+		/// </summary>
+		public static int GetCurrentRifle(this PhotonView view) { return view.owner.GetCurrentRifle(); }
+		public static int GetCurrentPistol(this PhotonView view) { return view.owner.GetCurrentPistol(); }
+		public static int GetCurrentSniper(this PhotonView view) { return view.owner.GetCurrentSniper(); }
 
 		public static void SetHasInstantiate(this PhotonView view, bool value) { Set(view.owner, hasInstantiate, value); }
 		#endregion
